Saving and deleting a branch both check first and write afterwards, and another user can get in between. If a colleague saves the same branch just after Update has compared the row stamps, their change is silently overwritten and the save is reported as successful. In the same way, a branch can be deleted just after an invoice has been linked to it. Neither should be possible. A save that fails with a database error must also stop coming back as code 0: it should give -1. The other result codes and Delete's true/false answers keep their meaning.

Update and Delete share one weakness: each asks a question in one database call and acts on the answer in a later call. Nothing ties the two calls together, so the answer can be out of date by the time it is used. The window is short, but these are the two places where the class promises to protect somebody else's data.

In Update, the present code reloads the branch through GetByBranchSerial, walks over the stored MyTimeStamp and compares each element with the caller's. If every element matches, it opens a new connection and runs an UPDATE whose where clause holds only BranchSerial. The stamp therefore guards the moment of the reload, not the moment of the write.

Take two users who both hold the stamp {0,0,0,0,0,0,7,208}. The second user's call reloads the row, finds 208 in the last position and passes the loop. The first user's UPDATE then lands, and the stored stamp moves on, say to {0,0,0,0,0,0,7,209}. The second UPDATE still finds its row, because only the serial is compared. It replaces the first user's values and NetWorkCode stays 0. The first user's work is gone and nobody is told.

The cure is to let the UPDATE carry the condition itself by adding myTimeStamp=@MyTimeStamp to its where clause. SQL Server then finds the row and tests its stamp as part of the write, so no other save can slip between the two. In the same example the second statement compares 208 with a stored 209, touches no row, and ExecuteNonQuery returns 0. The branch is still there, so the caller gets 1, which is already the code for a stale stamp.

Zero rows has two possible causes, a changed stamp or a missing branch, and the method has separate codes for them. I keep GetByBranchSerial for telling them apart, but only after a write that matched nothing. A null result gives -1 and anything else gives 1. Because it is the same reload as today, whatever it shows the user for a missing branch should stay as it is. I run it once the update's connection is disposed, so that two connections are not held at once. The ordinary successful save no longer pays for a reload at all.

I consider leaving the element loop in place as an early exit and only adding the condition to the statement. That would be safe, but it leaves two versions of one rule, costs an extra read on every save, and still needs the zero-row handling. With the database doing the comparison, the loop has no job left, so it goes, and the comment beside the byte[] cast that says Update compares element by element has to change with it.

Moving the reload behind the write exposes the error path. Today a connection failure is met first by the reload, which gives -1, while a failure of the UPDATE itself is only shown and leaves NetWorkCode at 0. Without the early reload, a dead connection would fall into that second case and come back as 0. Setting -1 in the catch keeps the connection case as it is and also stops a rejected write from looking like a success. That second part is a real difference for callers.

BranchesForm receives the code through its out argument, NewUpdateVersion. It has to deal with -1 already, since the method can return it today, but its wording for that code is probably about a branch that no longer exists. That is worth checking, because the database's own message will already have been shown by then. I prefer reusing -1 to inventing a fourth value that the form would not know about.

A missing stamp also behaves differently. If a caller passes a null MyTimeStamp, the present loop fails with a null reference that leaves the method. With the stamp sent as a parameter, a null value should be refused as not supplied, be shown like any other database error, and end as -1. Callers who pass back the stamp from GetByBranchSerial, as the summary asks, are not affected. I use AddWithValue for the stamp as for the other columns. It sends the byte[] as binary data, which SQL Server compares with a row version without trouble; I assume myTimeStamp is such a column, because the code leaves it to the database and reads it as bytes.

Delete has the same shape. It selects from BranchInvoice, closes the reader if there are no rows, and then deletes from Branches on the same connection but with no transaction. Suppose the serial is "12" and has no link when the select runs. If another user links an invoice to "12" before the delete starts, the branch is removed anyway, the method returns true, and the new link points at nothing. The DELETE is also executed twice in a row. The second run can find nothing useful to do, so one is enough.

Folding the check into the DELETE with a not exists condition looks attractive, but zero rows would again be ambiguous. Today a serial with no branch and no links returns true, while a linked one returns false. Telling them apart needs a second query, and a link removed in between could then produce true for a branch that is still there. A transaction around the two existing steps keeps both answers exactly as they are.

An ordinary transaction is not sufficient by itself, because at the default isolation level a select that finds nothing leaves nothing locked. I therefore put the holdlock hint on the BranchInvoice select. It keeps the searched range locked until the transaction ends, so a new link for "12" has to wait until the delete has been committed. I prefer the hint to opening the whole transaction as serializable, since it affects only this one read and does not risk leaving a stricter level on a pooled connection. If BranchSerial has no index there, the lock may cover much more of the table, but only for the length of one small delete.

This does have a limit. An insert that waits and then goes ahead still creates a link to a branch that has gone, unless a foreign key or the code writing the link refuses it. What Delete can guarantee is that a link already committed when it looks is respected, and that none can appear between its look and its delete. The true result is set only after Commit returns, so a failed commit reaches the existing catch and gives false. On the linked path the transaction is disposed without a commit, which is harmless because nothing has been written. BranchesList only compares the result with true, so it needs no change.

Tests need a real database to say much. For Update, I want two copies of one branch loaded, the first saved with code 0, and the second saved with code 1 while the first copy's values remain stored. A serial that does not exist should give -1, and so should a value the table rejects. To pin down the race itself, a test can hold an open transaction that changes the row, start the save, and commit: the save must come back with 1. For Delete, a linked branch should return false and survive, an unlinked one should return true and disappear, and an unknown serial without links should still return true.

@@ -211,8 +211,8 @@
                             }
                             if (!dr.IsDBNull(myTimestamp))
                             {
-                                // Cast straight to byte[] and kept as raw bytes. Update compares
-                                // them element by element.
+                                // Cast straight to byte[] and kept as raw bytes. Update sends
+                                // them back to the database as the condition of its write.
                                 TheBranchesDATA.MyTimeStamp = (byte[])dr[myTimestamp];
                             }
                             if (!dr.IsDBNull(CustomerId))
@@ -251,39 +251,18 @@
         #endregion
         #region Update
         /// <summary>
-        /// Optimistic update with three outcomes for NetWorkCode. It is -1 when the branch cannot
-        /// be reloaded (missing row or read error). It is 1 when the caller's MyTimeStamp differs
-        /// from the stored one, and then nothing is written. Otherwise it is 0, even if the UPDATE
-        /// itself fails, because that error is only shown. Callers must pass back the MyTimeStamp
-        /// they received from GetByBranchSerial.
+        /// Optimistic update with three outcomes for NetWorkCode. It is 0 when the branch was
+        /// written. It is 1 when the branch exists but its stored myTimeStamp differs from the
+        /// caller's MyTimeStamp, and then nothing is written. It is -1 when the branch cannot be
+        /// reloaded (missing row or read error) or when the UPDATE itself fails, and that error is
+        /// shown here. The stamp is compared by the UPDATE statement, so no other save can slip in
+        /// between the check and the write. Callers must pass back the MyTimeStamp they received
+        /// from GetByBranchSerial.
         /// </summary>
         public void Update(BranchesDATA BranchesData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            BranchesDATA TmpBranchesData = GetByBranchSerial(BranchesData.BranchSerial);
-            if (TmpBranchesData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            else
-            {
-
-                // Runs over the stored stamp's length and compares each element through its string
-                // form. Example: stored {0,0,0,0,0,0,7,209} against the caller's
-                // {0,0,0,0,0,0,7,208} matches up to j = 7. There "209" != "208", so NetWorkCode
-                // becomes 1 and the method returns before any SQL runs.
-                for (int i = (TmpBranchesData.MyTimeStamp.GetLength(0)), j = 0; (j) < i; (j)++)
-                {
-                    string X = BranchesData.MyTimeStamp.GetValue(j).ToString();
-                    string Y = TmpBranchesData.MyTimeStamp.GetValue(j).ToString();
-                    if (X != Y)
-                    {
-                        NetWorkCode = 1;
-                        return;
-                    }
-                }
-            }
+            bool NoRowMatched = false;
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -304,7 +283,8 @@
                                       + ",IsActive=@IsActive "
                                       + ",CustomerId=@CustomerId "
 
-                                      + " where BranchSerial=@BranchSerial ";
+                                      + " where BranchSerial=@BranchSerial "
+                                      + " and myTimeStamp=@MyTimeStamp ";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@BranchName", BranchesData.BranchName);
@@ -318,14 +298,17 @@
                     cmd.Parameters.AddWithValue("@IsActive", BranchesData.IsActive);
                     cmd.Parameters.AddWithValue("@CustomerId", BranchesData.CustomerId);
                     cmd.Parameters.AddWithValue("@BranchSerial", BranchesData.BranchSerial);
+                    cmd.Parameters.AddWithValue("@MyTimeStamp", BranchesData.MyTimeStamp);
 
                     try
                     {
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        NoRowMatched = (cmd.ExecuteNonQuery() == 0);
                     }
                     catch (Exception ex)
                     {
+                        // A failed write must not look like a saved one to the caller.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -333,6 +316,20 @@
                 }
             }
 
+            // No row matched, so either the branch is gone or its stamp has moved on. Example:
+            // stored {0,0,0,0,0,0,7,209} against the caller's {0,0,0,0,0,0,7,208} matches nothing,
+            // the reload still finds the branch, and NetWorkCode becomes 1.
+            if (NoRowMatched)
+            {
+                if (GetByBranchSerial(BranchesData.BranchSerial) == null)
+                {
+                    NetWorkCode = -1;
+                }
+                else
+                {
+                    NetWorkCode = 1;
+                }
+            }
         }
         #endregion
         #region FindDTO
@@ -449,7 +446,9 @@
 
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select * from BranchInvoice "
+                    // holdlock keeps the searched range locked until the transaction below ends,
+                    // so no new link to this serial can appear before the branch is deleted.
+                    cmd.CommandText = "select * from BranchInvoice with (holdlock) "
                                       + " where BranchSerial=@BranchSerial";
                     cmd.Parameters.Clear();
                     // A null serial is passed as DBNull.Value so that the parameter carries SQL
@@ -458,19 +457,25 @@
                     try
                     {
                         conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        // The check and the delete share one transaction. When a link is found it
+                        // is disposed without a commit, and nothing has been written.
+                        using (SqlTransaction tran = conn.BeginTransaction())
                         {
-                            // Read only moves onto the first row. HasRows alone decides whether
-                            // any invoice link exists.
-                            dr.Read();
-                            if (!dr.HasRows)
-                            {
-                                // The reader must be closed before cmd1 runs, because while a
-                                // reader is open it holds the same connection.
-                                dr.Close();
+                            cmd.Transaction = tran;
+                            bool IsLinked;
+                            // The reader must be closed before cmd1 runs, because while a reader
+                            // is open it holds the same connection.
+                            using (SqlDataReader dr = cmd.ExecuteReader())
+                            {
+                                // One row is enough to show that an invoice link exists.
+                                IsLinked = dr.Read();
+                            }
+                            if (!IsLinked)
+                            {
                                 using (SqlCommand cmd1 = new SqlCommand())
                                 {
                                     cmd1.Connection = conn;
+                                    cmd1.Transaction = tran;
                                     cmd1.CommandType = CommandType.Text;
                                     cmd1.CommandText = "Delete From Branches "
 
@@ -478,9 +483,10 @@
                                     cmd1.Parameters.Clear();
                                     cmd1.Parameters.AddWithValue("@BranchSerial", (object)BranchSerial ?? DBNull.Value);
                                     cmd1.ExecuteNonQuery();
-                                    cmd1.ExecuteNonQuery();
-                                    blank = true;
                                 }
+                                // Only a committed delete counts as success.
+                                tran.Commit();
+                                blank = true;
                             }
                         }
                     }
